Some work done while answering customer requests is thrown away. The user profile is loaded before we know whether there is any bill-to to look up. The address-field validation repeats a search it has just done. The customer label, which is built per ship-to when ship-tos are listed, creates several temporary strings and parses a format string every time.

Please cut this waste so that accounts with many ship-tos get cheaper responses. Results must stay exactly as they are: the same label text including its spacing, the same validation flags, and the same error codes and messages.

I look for work whose result nobody uses, and there are three cases. The heaviest by repetition is FormatAddress. It runs string.Format with eight arguments, so every call allocates an argument array and walks the format string. Before that, it joins company, last and first name into one string, and each non-blank address line is concatenated with a space into another. That makes up to five intermediate strings per label, all discarded once the final text exists. GetShipToCollectionHandler calls this method for a ship-to while it builds its list, so the cost most likely grows with the number of ship-tos on the account.

The other two cases are smaller but just as plain. CreateFieldValidationDto searches the disabled list by FieldName to compute isDisabled, uses that for IsRequired, and then runs the identical Any again for IsDisabled. A field that is not in the list pays for two full passes. GetUserAndBillTo fetches the user profile through the unit of work and only afterwards tests whether there is either a billToId or a context bill-to. When both are missing, the method ends in NotFound and the fetched profile is never used.

For the label I collect the pieces in one string array and hand it to string.Concat, which can size the result once. A StringBuilder would also work, but it brings a builder and a buffer that must be guessed at or grown, while here the largest number of pieces is known. Eight pieces cover the number, the three names and their spaces, eight more cover four address lines with a space each, and three cover city, comma and state, which gives nineteen. Skipped address lines leave null slots at the end, and string.Concat treats null as empty. Small local functions keep the sequence readable, and since they are only called directly, they need no delegate.

The details of the text matter because users read it. Take sequence "0", number "C100", company "Acme", null last and first names, Address1 "1 Main", the other lines blank, city "Springfield" and state abbreviation "IL". The present format gives "C100 Acme   1 Main Springfield, IL", with three spaces after Acme: two from joining the empty names and one from the format. The new pieces are appended in the same order with the same separators, so they produce the same string, three spaces included. An address line that IsBlank rejects still disappears together with its trailing space, and a null state still leaves the text ending in a comma and a space.

For the validation DTO, reusing isDisabled is enough. I considered turning the disabled list into a hash set, but the method accepts an IList, and building a set inside it for each field would cost more than the search it replaces. For a required Phone field whose name is in the list, today's code yields IsRequired false and IsDisabled true after two searches; afterwards it yields the same pair after one.

For the profile, I move the load below the missing bill-to check, right after billToId is settled. With billToId null and no context bill-to, the caller today gets NotFound after one profile Get, and will get NotFound without it. With an id passed, the profile is still loaded before the skipUserBillToValidation branch, which probably needs it for its result. I don't push the load any further down: later steps probably rely on the loaded entity, and moving past them could change what happens when the profile row no longer exists.

The one ordering effect is that SiteContext.Current.BillTo is now read before the profile is fetched. I expect that to be harmless, since the context presumably resolves its own bill-to, but it is worth a quick check. No signature changes, so handlers such as AddShipToHandler, which use the lookup, the label and the validation together, keep compiling as they are.

Tests should pin the exact label for the example above, for a customer with all four address lines filled, which uses every array slot, and for one with a null state and a real sequence. They should also check both flags for a locked and an unlocked required field. Finally, a mocked unit of work should show that no UserProfile repository is requested when neither an id nor a context bill-to is present, and that the NotFound result is still written.

@@ -78,12 +78,10 @@
                 result.Messages.Add(new ResultMessage { Message = MessageProvider.Current.Forbidden });
                 return new GetUserAndBillToResult(null, null, result);
             }
-            // The profile is loaded again through this unit of work, and that loaded entity is the
-            // one returned, not the context's instance.
-            var currentUserProfile = unitOfWork.GetRepository<UserProfile>().Get(userProfile.Id);
             var currentBillTo = SiteContext.Current.BillTo;
             // An explicit billToId takes priority. The context's bill-to is needed only when no id
-            // is passed.
+            // is passed. This check comes before the profile load, so a request without any
+            // bill-to does not pay for it.
             if (!billToId.HasValue && currentBillTo == null)
             {
                 result.ResultCode = ResultCode.Error;
@@ -95,6 +93,9 @@
             // Example: billToId null and context bill-to with id X gives X; a passed id Y is kept
             // even if the context holds X.
             billToId = billToId ?? currentBillTo.Id;
+            // The profile is loaded again through this unit of work, and that loaded entity is the
+            // one returned, not the context's instance.
+            var currentUserProfile = unitOfWork.GetRepository<UserProfile>().Get(userProfile.Id);
             // This branch loads the customer straight by id without checking that the user may use
             // it, and it records no error in result.
             if (skipUserBillToValidation)
@@ -253,11 +254,12 @@
         /// </summary>
         public virtual FieldValidationDto CreateFieldValidationDto<T>(T addressField, IList<IAddressFieldBase> disabledAddressFields) where T : IAddressFieldBase
         {
+            // One search of the list answers both flags.
             var isDisabled = disabledAddressFields.Any(field => field.FieldName == addressField.FieldName);
             return new FieldValidationDto
             {
                 IsRequired = addressField.IsRequired && !isDisabled,
-                IsDisabled = disabledAddressFields.Any(field => field.FieldName == addressField.FieldName),
+                IsDisabled = isDisabled,
                 MaxLength = addressField.MaxFieldLength
             };
         }
@@ -703,16 +705,42 @@
         /// </summary>
         public virtual string FormatAddress(Jalnotec.Data.Entities.Customer customer)
         {
-            return string.Format(
-                "{0} {1} {2}{3}{4}{5}{6}, {7}",
-                customer.CustomerSequence.IsBlank() || customer.CustomerSequence.Equals("0") ? customer.CustomerNumber : customer.CustomerSequence,
-                customer.CompanyName + " " + customer.LastName + " " + customer.FirstName,
-                customer.Address1.IsBlank() ? string.Empty : customer.Address1 + " ",
-                customer.Address2.IsBlank() ? string.Empty : customer.Address2 + " ",
-                customer.Address3.IsBlank() ? string.Empty : customer.Address3 + " ",
-                customer.Address4.IsBlank() ? string.Empty : customer.Address4 + " ",
-                customer.City,
-                customer.State?.Abbreviation ?? string.Empty);
+            // This runs once per ship-to when ship-tos are listed, so the pieces are joined in a
+            // single Concat. 19 is the count with all four address lines filled; slots left null
+            // are treated as empty.
+            var parts = new string[19];
+            var count = 0;
+
+            void Append(string part) => parts[count++] = part;
+
+            // A blank address line is left out together with its trailing space.
+            void AppendAddressLine(string line)
+            {
+                if (!line.IsBlank())
+                {
+                    Append(line);
+                    Append(" ");
+                }
+            }
+
+            var sequence = customer.CustomerSequence;
+            Append(sequence.IsBlank() || sequence.Equals("0") ? customer.CustomerNumber : sequence);
+            Append(" ");
+            Append(customer.CompanyName);
+            Append(" ");
+            Append(customer.LastName);
+            Append(" ");
+            Append(customer.FirstName);
+            Append(" ");
+            AppendAddressLine(customer.Address1);
+            AppendAddressLine(customer.Address2);
+            AppendAddressLine(customer.Address3);
+            AppendAddressLine(customer.Address4);
+            Append(customer.City);
+            Append(", ");
+            Append(customer.State?.Abbreviation);
+
+            return string.Concat(parts);
         }
 
         /// <summary>
